When a phone or TV asks to pair and the user turns it down, nothing stops the same device from asking again at once, and every request brings the dialog back up. Someone who is presenting has to refuse the same device over and over.

We want an optional quiet time after a refusal, during which further requests from that device get the usual "not accepted" answer without disturbing the user. Other devices must still be able to ask. Scanning the QR code should end the quiet time for that device. Unless the option is set, pairing behaves as it does today.

Today every well-formed pair request takes the same path. `Pair` puts the device into `PairDevice`, resets `PairDeviceSuccess` to false, raises `PairDevicePopup` with the next request number, clears `PairDevice` and answers with whatever the handler left in `PairDeviceSuccess`. Once the answer has gone out, the refusal is forgotten. A device that retries is treated exactly like one that has never asked, so the handler runs again, and the main window subscribes to that event to ask the user.

What is missing is a short memory of who was turned down and when. I want it next to the request handling, because that is the one place that knows the device, knows the outcome and can answer before the event is raised. Filtering in the main window's handler would be possible, but by then `PairDevice` has already been overwritten and the request counted, and any other subscriber would need the same filter.

The option is a static `RefusalQuietPeriod` on the pair handler, in keeping with the static members it already exposes. It defaults to `TimeSpan.Zero`, which means off. The check is "time since refusal is less than the period", and no elapsed time is less than zero, so with the default no request is ever held back. A negative value behaves the same way, so it needs no special validation.

Take a device with id `tv-1`, a period of 30 seconds, and a refusal that lands when the internal clock reads 104 seconds. The device asks again at 110. Under the present lines the popup is raised a second time with the next number, and the user has to refuse again. Under the new lines 110 minus 104 is 6, which is below 30, so the request gets `PairingHelper.Answer(false)` and no event is raised. At 134 the difference is exactly 30, which is no longer less than 30, so the user is asked again.

The quiet answer has to come before `PairDevice` and `PairDeviceSuccess` are touched. Both are shared statics, and another device's dialog may be open while the refused one retries. If the quiet path reset `PairDeviceSuccess` or cleared `PairDevice`, it could spoil the decision being made for the other device. Returning early leaves both alone and also leaves the request counter where it is.

Not every false outcome is a refusal. With no subscriber the answer is 0 as well, yet nobody turned the device down, and silencing it would be wrong once a window does subscribe. So I read the event into a local, invoke that, and remember a refusal only if there was a handler. A dialog that is closed without a choice leaves `PairDeviceSuccess` false and therefore counts as a refusal, which seems right to me: the user saw the request and did not accept it. The moment recorded is when the handler returns, not when the request came in, so a dialog left open for a while does not eat into the quiet time.

For the clock I use a running `Stopwatch` rather than the wall clock, since a time correction or a manual change on the PC should neither stretch nor cut short the quiet time. I store the moment of refusal rather than an expiry, so a changed period applies at once to devices already turned down. Setting it back to zero lets everyone ask again immediately.

The memory is a dictionary keyed by device id, and requests may well arrive on several threads, so each access takes a lock. The lock is never held while the popup is raised; a dialog waiting for the user must not block other devices. Each new refusal first drops the entries that have expired, which keeps the dictionary from growing with every device that ever asked, and with the option off nothing is stored at all. I key on `device.Id` as a string, which is probably its type given how it is read from the request, but that should be confirmed by the build.

Two events end the quiet time early. An accepted request removes any old entry, so that lengthening the period later cannot revive a stale refusal. A QR scan does so too: the user has put the code on screen, which is a clear sign that this device is welcome now, so its next ordinary request should reach the dialog. The QR route therefore forgets the refusal before raising its own event. It still answers accepted, and its `PairDevice` is filled as before.

One case stays as it is. If the same device sends a second request while its first dialog is still open, there is no refusal yet, so the second request raises the event too. Merging simultaneous requests would need a way for one decision to answer several callers, which is a different feature.

A test should set a long period, refuse one device, and check that its next request answers 0 without raising the event while a second device still raises it. It should also check that a QR scan from the refused device lets its next request through, that a request made with no handler starts no quiet time, and that with the default period two refusals in a row raise the event twice. Because the option is static, the test has to restore it to zero at the end.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using GarroTra.Core.Data;
@@ -11,10 +13,19 @@
     public class _1001TvsPairRouteHandler
     {
         private static int _requestCount;
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Device id -> reading of _clock when the device was last turned down; also the lock.
+        private static readonly Dictionary<string, TimeSpan> _refusals = new Dictionary<string, TimeSpan>();
 
         public static HistoryDeviceInfo PairDevice { get; set; }
         public static bool PairDeviceSuccess { get; set; }
         public static event Action<string> PairDevicePopup;
+
+        /// <summary>
+        /// How long a device that was turned down is answered 0 without raising PairDevicePopup.
+        /// Zero, the default, asks every time.
+        /// </summary>
+        public static TimeSpan RefusalQuietPeriod { get; set; } = TimeSpan.Zero;
 
         public static IEnumerable<Route> Routes => new List<Route>
         {
@@ -25,6 +36,7 @@
         /// Fills PairDevice and raises PairDevicePopup, whose handler decides by setting
         /// PairDeviceSuccess before it returns; with no handler the answer is 0. 400 without Device-Id.
         /// PairDevice is cleared afterwards, since the main window takes it before the file route's.
+        /// A device turned down within RefusalQuietPeriod is answered 0 and nothing is raised.
         /// </summary>
         private static HttpResponse Pair(HttpRequest request)
         {
@@ -33,11 +45,62 @@
             {
                 return HttpResponse.BadRequest("Device-Id missing");
             }
+            // Before the shared properties are touched: another device's dialog may be open.
+            if (IsQuiet(device.Id))
+            {
+                return PairingHelper.Answer(false);
+            }
             PairDevice = device;
             PairDeviceSuccess = false;
-            PairDevicePopup?.Invoke(Interlocked.Increment(ref _requestCount).ToString());
+            var popup = PairDevicePopup;
+            popup?.Invoke(Interlocked.Increment(ref _requestCount).ToString());
             PairDevice = null;
-            return PairingHelper.Answer(PairDeviceSuccess);
+            var accepted = PairDeviceSuccess;
+            if (accepted)
+            {
+                ForgetRefusal(device.Id);
+            }
+            else if (popup != null)
+            {
+                RememberRefusal(device.Id);
+            }
+            return PairingHelper.Answer(accepted);
+        }
+
+        /// <summary>Ends the quiet time of a device, so that its next request is asked again.</summary>
+        internal static void ForgetRefusal(string deviceId)
+        {
+            lock (_refusals)
+            {
+                _refusals.Remove(deviceId);
+            }
+        }
+
+        private static bool IsQuiet(string deviceId)
+        {
+            lock (_refusals)
+            {
+                return _refusals.TryGetValue(deviceId, out var refusedAt)
+                    && _clock.Elapsed - refusedAt < RefusalQuietPeriod;
+            }
+        }
+
+        /// <summary>Starts the quiet time of a device and drops the entries that have expired.</summary>
+        private static void RememberRefusal(string deviceId)
+        {
+            lock (_refusals)
+            {
+                var now = _clock.Elapsed;
+                var period = RefusalQuietPeriod;
+                foreach (var expired in _refusals.Where(r => now - r.Value >= period).Select(r => r.Key).ToList())
+                {
+                    _refusals.Remove(expired);
+                }
+                if (period > TimeSpan.Zero)
+                {
+                    _refusals[deviceId] = now;
+                }
+            }
         }
     }
 
@@ -52,7 +115,10 @@
             new Route { Method = "GET", UrlRegex = "^/qrcode/pair$", Callable = Pair }
         };
 
-        /// <summary>Fills PairDevice, raises PairDevicePopup and answers accepted; 400 without Device-Id.</summary>
+        /// <summary>
+        /// Fills PairDevice, raises PairDevicePopup and answers accepted; 400 without Device-Id.
+        /// A scan also ends the quiet time that an earlier refusal on /pair started.
+        /// </summary>
         private static HttpResponse Pair(HttpRequest request)
         {
             var device = PairingHelper.ReadDevice(request);
@@ -61,6 +127,7 @@
                 return HttpResponse.BadRequest("Device-Id missing");
             }
             PairDevice = device;
+            _1001TvsPairRouteHandler.ForgetRefusal(device.Id);
             PairDevicePopup?.Invoke();
             return PairingHelper.Answer(true);
         }
